When the audio object's state slot holds a byte that matches no listed state, reading State still returns a value, and nothing tells the caller that it is meaningless. Callers need a simple way to ask whether the state now held is a recognised one, and whether a state value is recognised before they assign it. Reading and writing State must behave exactly as today.

State is an enum view over slot 3, which holds a byte. The getter unboxes that byte and casts it to StateEnum, and a C# enum cast never checks that the number has a name. The enum lists only NONE, ON, OFF and MUTE, 0 to 3, so most byte values have no meaning here. The comment above the getter already admits this with its example of 9, but the class offers no way to detect it. A caller who switches over the four names simply falls through, and one who tests only for MUTE treats the unknown state as not muted.

The least disruptive answer is to let callers ask, and leave State alone. Throwing from the getter would break code that today reads an unfamiliar byte and carries on, and mapping such bytes to NONE would hide what the slot really holds. I therefore add a read-only HasKnownState beside State, and a static IsKnownState beside the enum that takes any StateEnum. The property passes State to the static check, so there is one rule for both questions. The check uses Enum.IsDefined, not a comparison against 0 and 3, because a state added to the enum later is then recognised without a second place to update.

With byte 3 in the slot, State gives MUTE now and afterwards, and HasKnownState is true. With byte 9, State gives the unnamed value 9 both before and after, but HasKnownState is false, which is the answer missing today. NONE is a listed member, so byte 0 counts as known; the question is whether the value is recognised, not whether the audio is active.

The static form matters on the write side. The setter narrows the enum to a byte, so under the default unchecked arithmetic (StateEnum)259 is stored as 3 and reads back as MUTE. Once that has happened, HasKnownState truthfully says true, because the slot does hold a known state. Only a check on the value before assignment can catch it, and IsKnownState returns false for 259 because it looks at the full int. I leave the setter's narrowing as it is, since rejecting values there would change what existing callers get, and I say so in the doc comment.

HasKnownState carries no MemberIndex attribute, because it is derived from slot 3 and has no slot of its own. The base class probably finds mapped members through that attribute, so the new property should stay out of the mapping, though that is worth checking. Tests should pin all four named states as known, 9 as unknown through both members, and 259 as unknown to the static check while assigning it still reads back as MUTE. They should also confirm that State returns the same values as before for bytes 3 and 9.

@@ -27,6 +27,16 @@
             ON = 1,
             OFF = 2,
             MUTE = 3,
+        }
+
+        /// <summary>
+        /// True when the value is one of the named StateEnum members. The whole int is checked, so a
+        /// value too wide for the byte slot, such as 259, is unknown here even though assigning it to
+        /// State would store byte 3.
+        /// </summary>
+        public static bool IsKnownState(StateEnum state)
+        {
+            return Enum.IsDefined(typeof(StateEnum), state);
         }
 
         public CDeviceCAudio() : this(Species.SpAUDIO) { }
@@ -89,9 +99,19 @@
         {
             // The slot holds a byte, so the enum passes through byte in both directions: MUTE (3)
             // is written as byte 3, and byte 3 reads back as MUTE. A stored byte with no enum
-            // member, such as 9, still casts to an unnamed StateEnum value.
+            // member, such as 9, still casts to an unnamed StateEnum value; HasKnownState is false
+            // in that case.
             get { return (StateEnum)(byte)this[3]; }
             set { this[3] = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when the byte now held in the State slot is one of the named StateEnum members,
+        /// NONE included. Derived from State, so it has no member slot of its own.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return IsKnownState(State); }
         }
 
         [MemberIndex(4)]
